The API base address is fixed per mode, so in test or certification mode the certificate, user, transaction and document calls can only go to the built-in host. Let whoever creates the address set optionally supply another http or https base address, for instance a local stub. QR code and enrolment addresses stay as they are. Production must refuse a substitute, and an unusable address must fail immediately.

UrlBaseMEVWEB is chosen purely from _isTest and _isCertification, and paths such as UrlCertificats are built on top of it. The constructor takes only those two flags, so there is no way to say "test mode, but talk to this other server". Anyone who wants to exercise the API calls against a stub has to alter the built-in strings, which is easy to forget to undo.

The smallest opening is an optional third constructor argument, null by default. Existing callers construct the class with two arguments and read UrlQrCode or UrlEnrolement; those calls still compile and get the same values. A third mode flag would be worse: the address still has to come from somewhere, and the order of precedence between flags becomes harder to follow. Applying the override inside UrlBaseMEVWEB means the derived paths follow it without being touched. I leave the QR code and enrolment selectors alone, because they have their own complete addresses and one base address cannot sensibly stand in for all three.

In production the substitute is refused rather than ignored. Ignoring it would leave someone believing they are on a stub while real transactions go out, and honouring it would send live fiscal data to the wrong place. The check belongs in the constructor, so a bad setting surfaces there and not at the first request. An address that is relative, uses a scheme other than http or https, or carries a query or fragment is also refused, since appending "/certificats" to it would not give a usable address. An empty string is refused as well; only null means that no override is wanted.

Take isTest=true, isCertification=false. Today UrlCertificats is always the test base host followed by "/certificats". With no third argument that stays so. With an https override whose path is "/stub/", the trailing slash is trimmed and UrlCertificats ends in "/stub/certificats", without a doubled slash. With both flags false, the same override throws an ArgumentException, while leaving it out still gives the production host. Taking the part of the parsed address up to its path also discards stray whitespace around the value.

The comment on the derived paths says that isCertification=true gives the certification host, which now holds only without an override, so it needs that condition; the header comment should mention the option too. Tests should pin the two-argument results for every flag combination, the override with and without a trailing slash in both non-production modes, unchanged UrlQrCode and UrlEnrolement when an override is set, and the exception for production, an empty string, a relative address and one with a query. Passing a configured value through from the connector is a separate step for the calling code.

@@ -4,8 +4,11 @@
  * so it wins over the test flag. If neither flag is set, the production address is used. The test
  * and certification strings are currently identical for every service, so those two modes differ
  * only in which property is read. The flags are readonly, so each instance returns one fixed set
- * of addresses.
+ * of addresses. Outside production, an optional override given at construction replaces the API
+ * base host and so the derived paths; the QR code and enrolment addresses ignore it.
  */
+using System;
+
 namespace NorleZo.Fiscalisation.Implementation.Canada.WebSrm.Utils
 {
     class WebSrmUrls
@@ -42,10 +45,30 @@
         internal static string UrlEnrolementCert => _urlEnrolementCert;
 
 
-        public WebSrmUrls(bool isTest, bool isCertification)
+        /// <summary>
+        /// urlBaseOverride replaces the API base host, for example with that of a local stub. It is
+        /// accepted only when isTest or isCertification is set; null keeps the built-in host.
+        /// </summary>
+        public WebSrmUrls(bool isTest, bool isCertification, string urlBaseOverride = null)
         {
             _isTest = isTest;
             _isCertification = isCertification;
+            UrlBaseOverride = urlBaseOverride == null ? null : CheckUrlBaseOverride(urlBaseOverride);
+        }
+
+        string CheckUrlBaseOverride(string urlBaseOverride)
+        {
+            if (!_isTest && !_isCertification)
+                throw new ArgumentException("The API base address cannot be overridden in production mode.", nameof(urlBaseOverride));
+
+            Uri uri;
+            if (!Uri.TryCreate(urlBaseOverride, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+                throw new ArgumentException("The API base address must be an absolute http or https address without query or fragment.", nameof(urlBaseOverride));
+
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         /// <summary>
@@ -53,13 +76,14 @@
         /// as setting isCertification alone.
         /// </summary>
         internal string UrlQrCode => _isCertification ? UrlQrCodeCert : (_isTest ? UrlQrCodeTest : UrlQrCodeProd);
-        internal string UrlBaseMEVWEB => _isCertification ? UrlBaseMEVWEBCert : (_isTest ? UrlBaseMEVWEBTest : UrlBaseMEVWEBProd);
+        string UrlBaseOverride { get; }
+        internal string UrlBaseMEVWEB => UrlBaseOverride ?? (_isCertification ? UrlBaseMEVWEBCert : (_isTest ? UrlBaseMEVWEBTest : UrlBaseMEVWEBProd));
         internal string UrlEnrolement => _isCertification ? UrlEnrolementCert : (_isTest ? UrlEnrolementTest : UrlEnrolementProd);
 
         /// <summary>
         /// Each path is the selected base host plus a fixed segment. For example, with
-        /// isCertification=true, UrlDocument is the certification base host followed by
-        /// "/document".
+        /// isCertification=true and no override, UrlDocument is the certification base host
+        /// followed by "/document".
         /// </summary>
         internal string UrlCertificats => $"{UrlBaseMEVWEB}/certificats";
         internal string UrlUtilisateurs => $"{UrlBaseMEVWEB}/utilisateur";
